When a headset or speaker comes up with the wrong effect, profile or equalizer preset, the per-user settings store gives no help in finding out why. An effect that was never saved reads the same as one saved as off, and the combined and separate speaker and headphone choices have to be read one at a time. Callers should be able to have a product's effect state, its speaker and headphone selections and its four EQ slots written to the application trace, with missing values recognisable. Existing members and implementations must keep working, and user and tracking ids must stay out of the output.

Apart from Save, Reset and the PropertyChanged event, the interface is purely a set of reads and writes. Nothing in it helps someone who has to explain why a product starts with an unexpected effect or preset. The values are there, but a developer has to know which getters belong together, call each one and format the results by hand, and every place that does so will probably format them differently.

The effect state is the clearest case. The comment above GetLastAEStates already admits that GetLastAEEnabled can only return true or false, and that IsLastAEStateExist is needed to learn whether an entry is there at all. Anyone who logs only the first call produces a line that hides the most useful fact: whether the user switched the effect off or the store never held a value for it.

The speaker and headphone selections have a similar problem of scattering. A per-product flag is paired with separate HP and SP ids, and the EQ preset group repeats that pattern. To judge a wrong selection I want the common id, the flag and both separate ids side by side. The EQ slots are spread further still, since each of the four has its own getter taking a productId and a configType.

The interface cannot log anything by itself, so I have to choose where the diagnostics live. Adding members to IUserSettingsIO would break SettingsBasedOnUserConfig, which implements it, along with any other implementation or test double. Default interface bodies would avoid that, but they need a newer language version and runtime than this WPF-based code can be assumed to have. Extension methods in a static class beside the interface work for every implementation and oblige none of them to change.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed in, and goes to whatever listeners the application has configured. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for release builds. I write at information level throughout. An unsynchronised flag with an empty HP id may look odd, but these declarations do not say it is wrong, so a warning would be a guess.

Take product "P1" and feature "Bass" as an example. Today, with no entry, GetLastAEEnabled has to answer with a plain bool, so if it answers false a log of that call is identical to one for a user who turned the effect off. With TraceLastAEState the first case gives "User settings [P1]: AE Bass = not stored" and the second gives "User settings [P1]: AE Bass = False". The existence check comes first, and the flag is read only when an entry is present, so whatever fallback an implementation returns never reaches the trace as if it were a saved value.

String ids need the same care, because null and an empty string both vanish in a formatted message. A small helper writes null as the bare word null and puts every other value in single quotes. For "P1" and config type "Game", with slots holding "flat", null, an empty string and "rock", the message is "User settings [P1]: EQ slots for Game: 0 = 'flat', 1 = null, 2 = '', 3 = 'rock'". Slot 0 comes first in the text, although the interface declares it after the others, since a reader expects them in numeric order.

I read the slots through the single-value getters and leave the map getters alone. The maps take a parameter called deviceId in the interface, while SettingsBasedOnUserConfig calls the same parameter productId, so a diagnostic built on them would first have to settle which identifier is meant. The productId and configType pair has no such doubt. It also matches the lookup a caller makes for one configuration, which is the lookup being investigated.

Privacy sets the outer limit. The output carries the product id, feature, config type and the selected ids, and it leaves out UserId and the tracking id, since traces tend to be passed around. Profile and preset ids may be chosen by users in some products, so that is still worth confirming. The new methods call only getters and the existence check, never Save or any setter. Whether an implementation's getters create entries on first read has to be checked there.

A test should attach a listener to Trace and use a simple fake of the interface. It should pin the three effect outcomes, namely missing, stored false and stored true, and confirm that the flag is not read when the entry is missing. It should also cover null against empty ids, the order of the four slots, and that the profile and EQ preset messages each use their own flag and ids, because swapping HP and SP is the easy mistake here. Listeners may put their own prefix before the text, so the assertions should look for the message within the output.

@@ -4,10 +4,12 @@
  * value is written through an Update or Set method and read through a Get method. Product-scoped
  * members take a productId string first, and several add a feature, command, config type or
  * version key after it. Save and Reset cover the whole store, and a PropertyChanged event is
- * declared alongside.
+ * declared alongside. UserSettingsDiagnostics, after the interface, writes selected values of a
+ * product to the trace listeners.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Talrerio.Platform.Storage.Preset;
 using System.Windows.Media;
 
@@ -213,7 +215,8 @@
         /// <summary>
         /// GetLastAEStates returns a whole map for a deviceId. GetLastAEEnabled can only return
         /// true or false, so IsLastAEStateExist is the way to tell whether an entry for that
-        /// product and feature is present.
+        /// product and feature is present. UserSettingsDiagnostics.TraceLastAEState writes both
+        /// facts as one trace message.
         /// </summary>
         Dictionary<string, bool> GetLastAEStates(string deviceId);
         void SetLastAEEnabled(string productId, string featureId, bool value);
@@ -222,7 +225,8 @@
 
         /// <summary>
         /// A per-product flag is paired with separate HP and SP profile ids. The EQ preset group
-        /// below follows the same three-part pattern.
+        /// below follows the same three-part pattern. UserSettingsDiagnostics.TraceSPHPSelections
+        /// writes both groups to the trace listeners.
         /// </summary>
         void SetIsUnSynSPHPProfile(string productId, bool value);
         bool GetIsUnSynSPHPProfile(string productId);
@@ -248,7 +252,7 @@
         /// <summary>
         /// Each of the four EQ slots, 0 to 3, has a map getter by deviceId and a single-value
         /// getter and setter keyed by productId plus configType. Slot 0 is declared after slots 1
-        /// to 3.
+        /// to 3. UserSettingsDiagnostics.TraceEQSlots writes all four for one configType.
         /// </summary>
         Dictionary<string, string> GetEQSlot1SelectedPresetIds(string deviceId);
         string GetEQSlot1SelectedPresetId(string productId, string configType);
@@ -297,4 +301,56 @@
 
         void SetIsNotShowNewAppDialog(string appVersion, bool value);
     }
+
+    /// <summary>
+    /// Writes values held by the store to the trace listeners, so that a wrong selection can be
+    /// followed back to what was stored. The user id and the tracking id are never written.
+    /// </summary>
+    public static class UserSettingsDiagnostics
+    {
+        /// <summary>
+        /// Writes "not stored" when there is no entry, and the stored flag otherwise.
+        /// </summary>
+        public static void TraceLastAEState(this IUserSettingsIO settings, string productId, string featureId)
+        {
+            string state = settings.IsLastAEStateExist(productId, featureId)
+                ? settings.GetLastAEEnabled(productId, featureId).ToString()
+                : "not stored";
+            Trace.TraceInformation("User settings [{0}]: AE {1} = {2}", productId, featureId, state);
+        }
+
+        /// <summary>
+        /// Writes one message for the profile and one for the EQ preset.
+        /// </summary>
+        public static void TraceSPHPSelections(this IUserSettingsIO settings, string productId)
+        {
+            const string format = "User settings [{0}]: {1} = {2}, UnSynSPHP = {3}, HP = {4}, SP = {5}";
+            Trace.TraceInformation(format, productId, "profile",
+                Describe(settings.GetSelectedProfile(productId)),
+                settings.GetIsUnSynSPHPProfile(productId),
+                Describe(settings.GetHPSelectedProfileId(productId)),
+                Describe(settings.GetSPSelectedProfileId(productId)));
+            Trace.TraceInformation(format, productId, "EQ preset",
+                Describe(settings.GetSelectedEQPreset(productId)),
+                settings.GetIsUnSynSPHPEQPreset(productId),
+                Describe(settings.GetHPSelectedPresetId(productId)),
+                Describe(settings.GetSPSelectedPresetId(productId)));
+        }
+
+        public static void TraceEQSlots(this IUserSettingsIO settings, string productId, string configType)
+        {
+            Trace.TraceInformation("User settings [{0}]: EQ slots for {1}: 0 = {2}, 1 = {3}, 2 = {4}, 3 = {5}",
+                productId, configType,
+                Describe(settings.GetEQSlot0SelectedPresetId(productId, configType)),
+                Describe(settings.GetEQSlot1SelectedPresetId(productId, configType)),
+                Describe(settings.GetEQSlot2SelectedPresetId(productId, configType)),
+                Describe(settings.GetEQSlot3SelectedPresetId(productId, configType)));
+        }
+
+        // Quotes keep an empty id distinguishable from null in the output.
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
